FileSystemExceptionsThrownDuringUploading cannot be relied on in two situations. On a batch uploader that has not run yet it is null, so merely counting its entries fails. And when the file system fails while the files for the interval are being listed, UploadAll throws but the list stays empty, as if no file system problem had occurred. The list should be readable from the moment an uploader exists, empty until something goes wrong, and it should contain a file system failure that stops the listing. UploadAll must still throw that same exception to its caller.

The property FileSystemExceptionsThrownDuringUploading promises, by its name, the file system exceptions met while uploading. I see two moments where it breaks that promise. The only assignment is the one at the top of UploadAll, so before the first run the property holds null, and the comment there says so openly. The second moment is inside a run, when the files are listed before any of them is uploaded.

The listing happens in DoUploadAllInInterval, in the single statement that calls GetAllFilesOfScopeInChronologicalOrder().ToList(). Nothing around that statement catches anything. If the directory is gone or a share drops out, the exception goes straight up through UploadAll, and the list that was freshly made for this run stays empty. A caller that catches the exception and then builds its report from the list finds no trace of the failure that ended the run.

Take an uploader that is constructed and then asked for FileSystemExceptionsThrownDuringUploading.Count before UploadAll. Today that is a NullReferenceException, because the property is null. With the list created in the constructor the same expression gives 0. That is also the honest answer, since nothing has been attempted and nothing has failed.

Now take a run in which the file service throws a DirectoryNotFoundException while listing. Today UploadAll throws it and Count is 0. Afterwards UploadAll still throws the same DirectoryNotFoundException, but Count is 1 and the entry is that very exception object. With a listing that succeeds and returns three files, both versions hand 3 to ProgressBar.Initialize and pass those three files to UploadFiles, and the listing adds nothing to the list.

For the null I prefer a constructor over a getter that creates the list on demand. The private setter can stay, UploadAll can keep replacing the list on each run, and there is only one state to think about. The class is abstract, so a protected constructor without parameters is enough, and BeldazaSqlDiagramPointDataBatchUploader and the other derived classes can go on using it implicitly. Replacing the list rather than clearing it also matters: somebody who kept the list from an earlier run still holds that run's exceptions.

For the listing, the tempting alternative is to record the exception and carry on with an empty list of files. I reject that. UploadAll would then return normally after uploading nothing, and a caller that relies on the throw would take a broken share for an interval without data. Recording and then rethrowing only adds information. A bare throw also keeps the original stack trace, which throwing the caught variable again would reset.

The position of ToList is the part that is easy to get wrong. The service returns its files as something enumerable, which may well be lazy, so the file system might not be touched until the enumeration. A try around only the call that obtains the sequence would miss such a failure. ToList therefore belongs inside the try, in a small method that returns the finished list. That also keeps the property the existing comment cares about: the files are listed once, and the count given to the progress bar is the count of the list passed on.

Not every exception from the listing belongs in this list. A programming error such as an InvalidOperationException is not a file system problem, and recording it would make the property's name untrue in the other direction. I count IOException, which covers missing files, missing directories and overlong paths through its subclasses, and UnauthorizedAccessException, which does not derive from it but is what a denied directory gives. Everything else is rethrown unrecorded, just as it leaves the method today. If the file service wraps such errors in a type of its own, that type would not be recognised; this still has to be checked.

I leave the UploadFiles call alone. Its implementations probably add their own per-file exceptions to the list, and catching around it as well could enter the same exception twice. The listing is the stretch that this class itself owns, so the recording goes there and nowhere else.

Two effects can reach callers. Code that tests the property for null to learn whether a run has taken place would now always see a list; I think that is unlikely, but it is worth a search. Code that reports both the caught exception and every entry in the list would show a listing failure twice, which is harmless but should be known. The comment in UploadAll that speaks of null becomes false and has to go, while its other half, that the list is already replaced when Validate throws, remains true.

Tests can work with a small derived uploader and a fake file service. They should pin down an empty, non-null list before any run, and a listing that throws an IOException both directly and only on enumeration, with the same object thrown and recorded once in each case. An UnauthorizedAccessException should behave alike, and an InvalidOperationException should be thrown with the list left empty. A last case runs a failing listing and then a good one on the same uploader, and expects the entry from the first run to be gone after the second.

@@ -3,6 +3,8 @@
  * runs Validate, and then hands control to DoUploadAllInInterval in a subclass. The derived
  * uploader asks its file service for the files between the animatable's start and end. It sizes
  * the progress bar by how many files there are and passes the list to the abstract UploadFiles.
+ * If the file system fails while the files are being listed, the exception is added to the
+ * exception list and still thrown to the caller of UploadAll.
  * Every property must be set before UploadAll is called, except ProgressBar, which falls back to a
  * dummy.
  */
@@ -16,6 +18,13 @@
 {
     public abstract class BeldazaAnimationDataBatchUplaoderBase : IBeldazaAnimationDataBatchUploader
     {
+        protected BeldazaAnimationDataBatchUplaoderBase()
+        {
+            // An uploader that has not run yet has no exceptions to report, so the list starts
+            // out empty and callers can read it at any time.
+            FileSystemExceptionsThrownDuringUploading = new List<System.Exception>();
+        }
+
         public IBeldazaAnimatableDefinition AnimatableDefinition { get; set; }
 
         public IBeldazaStructure Structure { get; set; }
@@ -26,8 +35,7 @@
         public void UploadAll()
         {
             // A new list is made on each run so exceptions from an earlier run do not carry over.
-            // The list is null until the first UploadAll, and it is already replaced when Validate
-            // throws.
+            // The list is already replaced when Validate throws, so it is empty in that case.
             FileSystemExceptionsThrownDuringUploading = new List<System.Exception>();
 
             // Validation comes before any upload work, so a missing property throws before any
@@ -36,6 +44,9 @@
             DoUploadAllInInterval();
         }
 
+        // The file system exceptions of the latest run. The list is never null, and it is empty
+        // before the first run. An exception that ended the run while the files were being listed
+        // is in the list as well, although UploadAll also throws it.
         public IList<System.Exception> FileSystemExceptionsThrownDuringUploading { get; private set; }
 
         protected abstract void DoUploadAllInInterval();
@@ -73,13 +84,40 @@
 
         protected override void DoUploadAllInInterval()
         {
-            // ToList queries the file service once, so the count given to the progress bar matches
-            // the list passed to UploadFiles.
-            IList<IBeldazaFileName> filesToUploadInAscendingOrder = GetAllFilesOfScopeInChronologicalOrder().ToList();
+            // The files are listed only once, so the count given to the progress bar matches the
+            // list passed to UploadFiles.
+            IList<IBeldazaFileName> filesToUploadInAscendingOrder = ListFilesToUpload();
 
             ProgressBar.Initialize(Beldaza.Core.Properties.Resources.UPLOADING_RASTERS, filesToUploadInAscendingOrder.Count);
 
             UploadFiles(filesToUploadInAscendingOrder);
+        }
+
+        private IList<IBeldazaFileName> ListFilesToUpload()
+        {
+            try
+            {
+                // ToList has to stay inside the try. The file service may return a lazy sequence,
+                // which touches the file system only while it is enumerated.
+                return GetAllFilesOfScopeInChronologicalOrder().ToList();
+            }
+            catch (System.Exception exception)
+            {
+                if (IsFileSystemException(exception))
+                    FileSystemExceptionsThrownDuringUploading.Add(exception);
+
+                // Without the files there is nothing to upload. The exception is passed on so
+                // that a failed listing is not mistaken for an interval without files.
+                throw;
+            }
+        }
+
+        private static bool IsFileSystemException(System.Exception exception)
+        {
+            // UnauthorizedAccessException is thrown for denied files and directories, but it does
+            // not derive from IOException.
+            return exception is System.IO.IOException
+                || exception is System.UnauthorizedAccessException;
         }
 
         protected virtual void OnUploadingBatchSequenceFile(IBeldazaFileName fileName)
